The page indicators under the home page's banner carousel are thrown away and recreated in full on every refresh, even when the number of banners has not changed or differs by only one. A guest whose page still holds the special school banner pays for this twice in a row, and the first pass is wasted. All of this runs synchronously on the main thread while the page is appearing or a login is settling. Make a refresh cost only what actually changed. There should still be one indicator per banner, with the first one selected.

FlushADToggle treats every call as a first call. It empties center.toggles, clears ADItem with ClearImmediate, and then, for each child of ADPanel_Content, loads the ADToggle resource, instantiates it, activates it, looks up its Toggle and puts it in the group. The cost follows the total number of banners, although what differs between two calls is usually one banner or none.

FlushAD makes this worse for one kind of user. A guest gets a rebuild at the top of the method, before the stale hbcj banner is considered. The guest then falls into the else branch, and if hbcj exists it is destroyed and the indicators are built again. The first set was counted against a child that was about to disappear, so it is pure waste.

Two cases show the numbers. Take a guest with three ordinary banners plus hbcj. Today the first pass creates four indicators, and the second destroys them and creates three, which makes seven instantiations. With the rebuild placed after the removal there is one pass: at most three are created, and if four are already held, one is destroyed and none are created. Now take a logged-in user on another school who starts from cleared indicators, has hbcj removed, and then gets a school banner when the reply arrives. Today that is three creations followed by four more. With reuse it is three and then one.

The remedy is to remember the indicators in banner order and correct only the difference. Surplus ones at the tail are destroyed, missing ones are appended, and the rest stay. I considered only hoisting the resource load out of the loop, but instantiating and destroying UI objects is probably the dearer part, so that would leave most of the cost in place. Returning early when the count matches is not enough either: center may be a freshly added component whose toggles list still has to be filled, and the selection has to go back to the first page.

Reuse brings a state problem that recreation never had. A kept indicator may be switched on from the page the user was viewing, so each pass sets isOn explicitly, true for index 0 and false for the others. Going in ascending order matters, because with the first one on, the group has no reason to refuse switching the others off. It also covers an inactive panel, where the group may not do that work itself. A new indicator beyond the first is now told to be off as well, which is probably the prefab's default already and is what the method's summary promises.

Listeners are the second piece of carried state. CenterOnChild probably subscribes to the toggles it is given, and a recreated toggle starts with no runtime subscriptions while a kept one would collect them. I therefore call RemoveAllListeners on every kept toggle before anything is destroyed or switched, so resetting the selection cannot drive the carousel through an old handler. That call leaves handlers configured on the prefab alone. It still has to be checked that no script on the ADToggle prefab subscribes from code when it wakes, since such a subscription would be dropped on reuse.

The remembered list must never outlive the objects it points to. FlushPanel clears ADItem when a login is running, so it has to empty the list at the same point. FlushADToggle also checks for itself: if the list is empty, or its first entry is destroyed or sits under a different ADItem, it forgets everything and does the full ClearImmediate as before. That covers the first call, where ADItem may hold children placed there in advance, and a view that has been created again.

The toggles list needs a small adjustment. Today every rebuild appends the new first indicator, leaving destroyed ones behind unless the list is emptied elsewhere. With reuse, the same object would be appended repeatedly, so it is added only when it is not already present. The rule that only the first indicator goes into toggles stays as it is.

In FlushAD I decide on the rebuild inside the else branch, after hbcj has gone. A guest always needs one, and a logged-in user needs one there only if a banner was removed. The logged-in user without hbcj still waits for the school reply, as the existing comment describes, so nothing is built earlier or later for them.

A play-mode test should hold references to the indicators, refresh with an unchanged banner count, and assert that the same objects remain, that center.toggles has one entry per banner in order, and that only the first is on even when another was selected beforehand. Growing and shrinking by one should touch only the last indicator. A guest with hbcj present should end with a count that excludes it, and a refresh after FlushPanel has cleared ADItem should produce a complete new set.

@@ -114,6 +114,11 @@
         /// before it runs, because its loop writes into center.toggles.
         /// </summary>
         private CenterOnChild center;
+        /// <summary>
+        /// Indicators under ADItem in banner order, kept so that FlushADToggle can reuse them;
+        /// it has to be emptied whenever ADItem is cleared.
+        /// </summary>
+        private List<Toggle> indicators = new List<Toggle>();
 
         public LorePanel(View parentView, DataModel data) {
             this.parentView = parentView;
@@ -238,6 +243,7 @@
             if (UserMger.Ins.doing) {
                 doLogin = true;
                 UnityUtility.ClearImmediate(ADItem, false);
+                indicators.Clear();
                 UserMger.Ins.onFinish += delegate (bool state) {
                     doLogin = false;
                     // Only a successful login rebuilds the carousel: the old CenterOnChild is
@@ -485,12 +491,7 @@
         /// </summary>
         private void FlushAD() {
             center = ADPanel.gameObject.AddComponent<CenterOnChild>();
-            // For a guest the indicators are built immediately; the Sid 1655 test below then fails
-            // and execution falls into the else branch, which rebuilds again only when hbcj
-            // exists.
-            if (!UserMger.Ins.isLogin) {
-                FlushADToggle();
-            }
+            // A guest fails the Sid 1655 test below, so the else branch builds the indicators.
            // The one hard-coded school id gets the hbcj banner in place of the personal school
            // banner; hbcj is created only once, so repeated calls keep a single copy.
            if (UserMger.Ins.isLogin && UserMger.Ins.User.Sid == 1655) {
@@ -509,10 +510,14 @@
                 }
                 FlushADToggle();
             } else {
-                // Destroying hbcj removes a child of ADPanel_Content, so the indicators are
-                // rebuilt right away to keep their count equal to the number of banners.
+                // hbcj is a child of ADPanel_Content, so it is removed before the banners are
+                // counted; a guest always needs the indicators, others only after a removal.
+                bool rebuild = !UserMger.Ins.isLogin;
                 if (hbcj != null) {
                     UnityEngine.Object.DestroyImmediate(hbcj);
+                    rebuild = true;
+                }
+                if (rebuild) {
                     FlushADToggle();
                 }
                 // For any other logged-in user the school banner arrives asynchronously;
@@ -525,26 +530,41 @@
         }
 
         /// <summary>
-        /// Rebuilds the indicator toggles from scratch: one per child of ADPanel_Content, the first
+        /// Matches the indicator toggles to the banners: one per child of ADPanel_Content, the first
         /// switched on, all in ADItem's ToggleGroup, and all registered with center; only the first
-        /// is added to toggles.
+        /// is added to toggles. Existing indicators are reused, so only the difference in count is
+        /// created or destroyed.
         /// </summary>
         private void FlushADToggle() {
             var group = ADItem.GetComponent<ToggleGroup>();
+            int count = ADPanel_Content.childCount;
             // Old indicators are cleared only when center exists; the loop below would fail on a
             // null center anyway, so callers must run FlushAD first.
             if (center != null) {
                 center.toggles.Clear();
-                UnityUtility.ClearImmediate(ADItem, true);
-            }
-            for (int i = 0; i < ADPanel_Content.childCount; i++) {
-                // Copies the loop variable into a separate local for each iteration.
-                int index = i;
-                var item = RabbitUtility.AddChild(ADItem, Resources.Load("ViewItem/NormalItem/ADToggle") as GameObject);
-                item.SetActive(true);
-                var itemToggle = item.GetComponent<Toggle>();
-                if (i == 0) {
-                    itemToggle.isOn = true;
+                // Without live indicators under this ADItem there is nothing to reuse.
+                if (indicators.Count == 0 || indicators[0] == null || indicators[0].transform.parent != ADItem) {
+                    indicators.Clear();
+                    UnityUtility.ClearImmediate(ADItem, true);
+                }
+            }
+            // Old runtime listeners go first, so that resetting the selection triggers none of them.
+            foreach (var kept in indicators) {
+                kept.onValueChanged.RemoveAllListeners();
+            }
+            for (int i = indicators.Count - 1; i >= count; i--) {
+                UnityEngine.Object.DestroyImmediate(indicators[i].gameObject);
+                indicators.RemoveAt(i);
+            }
+            for (int i = 0; i < count; i++) {
+                if (i == indicators.Count) {
+                    var item = RabbitUtility.AddChild(ADItem, Resources.Load("ViewItem/NormalItem/ADToggle") as GameObject);
+                    item.SetActive(true);
+                    indicators.Add(item.GetComponent<Toggle>());
+                }
+                var itemToggle = indicators[i];
+                itemToggle.isOn = i == 0;
+                if (i == 0 && !toggles.Contains(itemToggle)) {
                     toggles.Add(itemToggle);
                 }
                 center.toggles.Add(itemToggle);
